The attack summary adds up coin and points across every attack log, but it only ever offers rows for the first three. Someone attacked seven times while away sees totals for all seven, yet has no way to reach the other four, so those attacks can be neither replayed nor avenged from this screen. Let the summary step through the log rows three at a time, forwards and backwards, wrapping at both ends. The screen should also be able to tell the current page number, the number of pages and whether there is more than one. It should still open on the same first three rows.

The gap is in logList. It takes the first three entries of m_model and turns each into an AttackLogItemViewModel, and nothing in that getter can select any other entry. The description at the top of the file says the summary covers coin and points across all logs, so the totals and the rows disagree as soon as there is a fourth log. The player is shown the cost of attacks that the screen does not let them look at.

What makes this more than cosmetic is what a row carries. Each row gets a replay command bound to its log's userAttackId and a revenge command bound to the attacker's user id. A log without a row therefore has neither action through this model. Simply raising the limit would expose more of them, but the limit of three probably matches the space in the layout, so I keep three rows at a time and make the window movable.

The class already has a convention for this: a GoNextPage command that the constructor hooks to a handler, a currentPage field and a page size constant of seven for the robbed items. I follow that shape for the logs with their own field, constant and commands. Reusing currentPage or GoNextPage would be wrong, because the robbed items and the logs are different lists with different page sizes, and turning one should not turn the other. The new names all carry Log so a binding cannot easily confuse the two.

I want both directions here. With only a forward command, someone who steps past the attack they wanted has to go all the way round to see it again, and these rows are things to act on, not just icons to glance at. Forward from the last page goes to the first, and backward from the first goes to the last, so neither command ever needs a disabled state.

The page count is (Count - 1) / 3 + 1. Take seven logs. Today logList yields logs one to three on every read, and logs four to seven never appear. With the new lines the count is 6 / 3 + 1, which is 3. The first read still gives logs one to three, one step forward gives four to six, the next gives log seven alone, and another returns to the first page. Stepping backward from the opening page lands directly on log seven.

The boundaries need care. Six logs give 5 / 3 + 1, which is 2, so there is no empty third page. Three logs give 2 / 3 + 1, which is 1, and the screen is told that there is only one page. An empty list gives -1 / 3 + 1; integer division in C# truncates toward zero, so that is 1 as well, and the display reads page one of one with no rows. I note that in a comment, since it looks like an oversight otherwise.

There is one side effect to avoid. The rows are rebuilt on every read of logList, so a refresh of this model hands the view new row objects, and any state held by the old ones is lost. When there is only one page, both commands resolve to the page already shown. In that case I return before touching the field or calling SetDirty, so pressing an arrow that leads nowhere does not throw the rows away. A real page change does call SetDirty, because the view has to read the new slice and the new page number.

The page number exposed to the screen is one-based, while the field stays zero-based for the Skip arithmetic. Keeping that conversion in the model means the layout does not have to add one itself. The multiple-pages flag is derived from the page count, so the two cannot drift apart.

Existing behaviour holds for anyone who ignores the new members. The page field starts at zero, so logList skips nothing and takes three, in the same order and with the same commands as now. AttackerSelector works with the attacker picker model and is not affected. The screen that shows the logs probably needs arrows and a label bound before players see any difference, and that still has to be done in the layout. The comments about the first three logs become false, so they change along with the file description.

A test should build the model with seven logs and check the row ids on each page going forward, the wrap to the start, and the backward step from the first page to the last. It should also pin the page count for zero, three, four and six logs, and confirm that replay on a row from the second page raises that log's own attack id. Finally, it should check that turning a log page leaves the robbed item page where it was.

@@ -2,7 +2,8 @@
  * Turns attack data into screen models: a summary of attacks made against the user, one row per
  * attack log, the result of the user's own attack, and the picker for which attacker to use. The
  * log summary sums coin and points across all logs, merges robbed item rewards by item id and
- * pages them seven at a time. Each log row pages its own items eight at a time and forwards replay
+ * pages them seven at a time. It shows the log rows three at a time and steps through them in both
+ * directions. Each log row pages its own items eight at a time and forwards replay
  * and revenge with the attack id or user id. The attacker picker mirrors the user's item counts
  * and refreshes on item events until Dispose unsubscribes. It also starts and ends the
  * attackable-building highlight through GridFacade.
@@ -24,7 +25,13 @@
         /// </summary>
         private const int ITEM_COUNT_PER_PAGE = 7;
 
+        /// <summary>
+        /// Number of log rows shown at once; the log pages turn independently of the item pages.
+        /// </summary>
+        private const int LOG_COUNT_PER_PAGE = 3;
+
         List<AttackLogModel> m_model;
+        int currentLogPage;
         List<ItemReward> m_robbedItems;
         int currentPage;
 
@@ -32,6 +39,9 @@
 
         public event System.Action<int> OnReplay;
         public event System.Action<int> OnRevenge;
+
+        public event Command GoNextLogPage;
+        public event Command GoPrevLogPage;
 
         public event Command GoNextPage;
 
@@ -65,15 +75,57 @@
             m_robbedItems = rewardItems.Values.ToList();
 
             GoNextPage += onNextPage;
+            GoNextLogPage += onNextLogPage;
+            GoPrevLogPage += onPrevLogPage;
+        }
+
+        /// <summary>
+        /// Never less than one: with no logs, -1 / 3 truncates to 0, which reads as one empty page.
+        /// </summary>
+        public int logPageCount
+        {
+            get { return (m_model.Count - 1) / LOG_COUNT_PER_PAGE + 1; }
+        }
+
+        /// <summary>
+        /// One-based number of the current log page, for display next to logPageCount.
+        /// </summary>
+        public int logPage { get { return currentLogPage + 1; } }
+
+        public bool hasMultipleLogPages { get { return logPageCount > 1; } }
+
+        void onNextLogPage()
+        {
+            // Past the last page it starts again from the first.
+            showLogPage(currentLogPage + 1 < logPageCount ? currentLogPage + 1 : 0);
+        }
+
+        void onPrevLogPage()
+        {
+            // Before the first page it continues from the last.
+            showLogPage(currentLogPage > 0 ? currentLogPage - 1 : logPageCount - 1);
+        }
+
+        void showLogPage(int page)
+        {
+            // With a single page there is nothing to turn, and a refresh would only rebuild the
+            // rows and lose their state.
+            if (page == currentLogPage)
+            {
+                return;
+            }
+
+            currentLogPage = page;
+            this.SetDirty();
         }
 
         public IEnumerable<AttackLogItemViewModel> logList
         {
             get
             {
-                // Only the first three logs get rows. Rows and their commands are rebuilt on every
-                // read, and each command captures its own log.
-                return m_model.Take(3).Select(m => new AttackLogItemViewModel(m,
+                // Only the logs of the current log page get rows. Rows and their commands are
+                // rebuilt on every read, and each command captures its own log.
+                return m_model.Skip(currentLogPage * LOG_COUNT_PER_PAGE).Take(LOG_COUNT_PER_PAGE).Select(m => new AttackLogItemViewModel(m,
                     replay: new Command(() => OnReplay(m.userAttackId)),
                     revenge: new Command(() => OnRevenge(m.user.id))
                     ));
